An employee staging row stores sex and availability as bare integers, and the entity gives those numbers no meaning. Availability is the worse trap: the download code writes 0 for an available employee and 1 for an unavailable one, the reverse of what the field name suggests. The entity should define what the numbers mean, let code read and write both fields by meaning, and make a number outside the known set recognisable instead of passing for a valid one. The integer fields, the stored values and existing assignments must keep working exactly as they do today.

Sex and IsAvailable are both registered as int properties, and their accessors pass the number straight to GetProperty and SetProperty. The comment on Sex says outright that the class gives the numbers no meaning and that whoever fills or reads the field decides. That leaves a staging row, whose whole purpose is to hand data from one piece of code to another, without an agreed reading of two of its fields.

The convention does exist, only in the wrong place. The employee download code sets Sex to 0 when the source sends "M" and to 1 for anything else, and sets IsAvailable to 0 when the source sends "true" and to 1 otherwise. Anyone processing the rows later has to know that by heart. For IsAvailable the natural guess is wrong, because a field with that name holding 1 looks like a yes, and the present comment only says that it is an int and that any integer is accepted.

The obvious cleaner model is to change the two properties to enum types. I rule that out because the download code assigns the result of an int conditional expression to both of them, and that would no longer compile. It could also alter how the framework maps the columns, which I have no reason to risk. So the int properties stay as they are, and the meaning goes beside them.

I put the meaning in two enums, SexCode and AvailabilityCode, nested inside EmployeeInf. Nesting keeps them attached to the row whose numbers they describe and avoids claiming general names in the namespace, where another download entity may well use a different convention. The numbers are written out explicitly, because they are the values held in the table and must not shift if somebody reorders the members.

Reading goes through GetSexCode and GetAvailabilityCode, each returning a nullable enum. A plain cast would be shorter, but C# happily casts 7 to an enum with no member 7, and the caller would receive something that looks valid. Checking with Enum.IsDefined and returning null forces the caller to decide what an unknown number means. I prefer null to an exception, since a staging table is where odd source data is expected to land, and a bad row should be something processing can inspect and mark.

Writing goes through SetSexCode and SetAvailabilityCode, which cast the enum to int and assign it to the existing property. I keep them free of checks: someone who casts an arbitrary number to the enum first can still store it, just as the int accessor allows, and the getter then reports it as null. That keeps one rule for the row, which is that storing is permissive and reading by meaning is strict.

Take a row for an employee who has left, where the download code stores 1 in IsAvailable. Today a reader gets 1 and may well treat it as yes. With the new reading, IsAvailable still returns 1, while GetAvailabilityCode returns AvailabilityCode.Unavailable. For a row with Sex set to 7, Sex still returns 7 and GetSexCode returns null. With Sex at 0 the result is SexCode.Male.

Two limits deserve a written remark instead of a clever fix. Both code sets start at zero, so a zero nobody filled in reads as male and available, and nothing in the number can reveal that. The download code also writes 1 for every sex value that is not "M", including an empty one, so Female really covers "not reported as male" for those rows. Adding an unknown code would fix neither for existing data and would introduce a value that consumers probably do not expect, so I document both facts and leave the numbers alone.

I make the new members methods and not properties on purpose. The entity's configuration calls MapAllProperties, which probably looks only at registered properties, but I would rather not depend on that. Methods add nothing that could be mistaken for a column, whichever way the mapping collects its members. No new Property is registered either, so the table should need no change. A short comment at the mapping call records this, so that nobody later turns the methods into properties for neatness.

Several comments have to follow the behaviour. The one on Sex becomes false as soon as the class defines the numbers, so it now points to SexCode and says the accessor still accepts any integer. The one on IsAvailable has to state plainly that zero means available. The description at the top of the file gains a mention of the two code sets. The download code can keep assigning raw numbers; moving it to the named codes is a separate and optional step. What still has to be checked is whether any other loader fills these fields with a different convention, because its rows would then be misread by name.

A test should pin the stored numbers first: SetSexCode with Female leaves Sex at 1, and SetAvailabilityCode with Available leaves IsAvailable at 0. It should then assign 0 and 1 through the int accessors and expect the matching enum members back. Finally it should assign values on both sides of the range, such as -1 and 2, and expect null from the getters while the int accessors still return exactly what was assigned.

@@ -3,6 +3,8 @@
  * DownloadBaseEntity, it also carries ErpKey, the delete flag, the update time, the process state
  * and the manual flag. Each field is a static Property descriptor registered against EmployeeInf,
  * paired with an expression-bodied accessor that goes through GetProperty and SetProperty.
+ * Sex and IsAvailable hold integer codes. The nested enums SexCode and AvailabilityCode define the
+ * numbers, and the Get...Code and Set...Code methods read and write them by name.
  * EmployeeInfConfig, the internal EntityConfig for this type, supplies its metadata in ConfigMeta.
  */
 using System;
@@ -16,11 +18,37 @@
     /// <summary>
     /// 人员中间表：从外部系统下载的人员
     /// </summary>
+    /// <remarks>
+    /// Both code sets start at zero, so a zero that nobody filled in reads as male and available
+    /// and cannot be told apart from a zero that was written on purpose.
+    /// </remarks>
     [Serializable]
     [RootEntity]
     [Label("人员中间表")]
     public class EmployeeInf : DownloadBaseEntity
     {
+        /// <summary>
+        /// Numbers stored in Sex. They are saved in the table, so they must not change.
+        /// </summary>
+        public enum SexCode
+        {
+            /// <summary>男</summary>
+            Male = 0,
+            /// <summary>女. A loader may also write this for any source value other than male.</summary>
+            Female = 1
+        }
+
+        /// <summary>
+        /// Numbers stored in IsAvailable. Zero is the available state, despite the field name.
+        /// </summary>
+        public enum AvailabilityCode
+        {
+            /// <summary>可用</summary>
+            Available = 0,
+            /// <summary>不可用</summary>
+            Unavailable = 1
+        }
+
         /// <summary>
         /// 工号
         /// </summary>
@@ -68,10 +96,21 @@
         [Label("性别")]
         public static readonly Property<int> SexProperty = P<EmployeeInf>.Register(e => e.Sex);
         /// <summary>
-        /// Stored as an int, not a bool or enum. This class gives the numbers no meaning, so the
-        /// code that fills or reads the field decides what each value stands for.
+        /// Stored as an int that should be one of the SexCode numbers. This accessor still takes
+        /// any integer; GetSexCode tells whether the number is a defined one.
         /// </summary>
         public int Sex { get => GetProperty(SexProperty); set => SetProperty(SexProperty, value); }
+
+        /// <summary>
+        /// Reads Sex by meaning. Returns null when the stored number is not a defined code.
+        /// </summary>
+        public SexCode? GetSexCode() =>
+            Enum.IsDefined(typeof(SexCode), Sex) ? (SexCode)Sex : (SexCode?)null;
+
+        /// <summary>
+        /// Stores the number of the given code in Sex.
+        /// </summary>
+        public void SetSexCode(SexCode code) => Sex = (int)code;
 
         /// <summary>
         /// 是否可用
@@ -80,14 +119,28 @@
         public static readonly Property<int> IsAvailableProperty = P<EmployeeInf>.Register(e => e.IsAvailable);
         /// <summary>
         /// Also an int rather than a bool, so any integer is accepted without a range check.
+        /// The numbers are those of AvailabilityCode: zero means available, so do not read 1 as yes.
         /// </summary>
         public int IsAvailable { get => GetProperty(IsAvailableProperty); set => SetProperty(IsAvailableProperty, value); }
+
+        /// <summary>
+        /// Reads IsAvailable by meaning. Returns null when the stored number is not a defined code.
+        /// </summary>
+        public AvailabilityCode? GetAvailabilityCode() =>
+            Enum.IsDefined(typeof(AvailabilityCode), IsAvailable) ? (AvailabilityCode)IsAvailable : (AvailabilityCode?)null;
+
+        /// <summary>
+        /// Stores the number of the given code in IsAvailable.
+        /// </summary>
+        public void SetAvailabilityCode(AvailabilityCode code) => IsAvailable = (int)code;
     }
 
     internal class EmployeeInfConfig : EntityConfig<EmployeeInf>
     {
         protected override void ConfigMeta()
         {
+            // Sex and IsAvailable are mapped as plain integers. Their readings by code are methods,
+            // not properties, so that they add nothing to map here.
             // MapAllProperties is called on the object that MapTable returns, so the two calls act
             // on the same chained metadata.
             Meta.MapTable().MapAllProperties();
